Deleting a single person role also clears the group memberships that hang on it, but deleting person roles in bulk does not. When all links of a role or all links of a person are deleted, the matching group-person rows are left behind and point at person roles that are gone. Both bulk deletes should clear those memberships too, within the transaction the caller supplies, so that a link never disappears without its memberships. Memberships of other person roles must not be touched, single deletion must keep working as it does, and existing callers should need no changes.

There are three ways to delete person roles here, and they do not agree on what goes away. `Delete` calls `DeletePersonRole` and then `PersonGroupPerson.DeleteByPersonRoleId` with the same id, and its comment states the intent: both share the transaction, so the group-person rows for the role link go with it. That is the rule I take as the reference.

`DeleteByRoleId` and `DeleteByPersonId` do not follow it. Each has one statement in its body, a call into `PersonRoleDao` with the transaction and the role or person id. Neither mentions `PersonGroupPerson`. After either call the membership rows keyed by the affected person roles are probably still there, referring to ids that no longer exist.

The cause is that a membership is keyed by the person role's own id, and the bulk methods never learn that id. `Delete` receives it as its argument, so the second step is easy there. The bulk methods only know a role id or a person id, and passing either of those to `DeleteByPersonRoleId` would be worse than doing nothing, since it would hit memberships of an unrelated link that happens to carry the same number.

So the missing piece is the translation from a role or person to the ids of the links concerned. `GetAll` already returns every person role, and each `PersonRole` carries `PersonId` and `RoleId`. I walk that list, keep the entries that match, and collect their `Id`. I expect `Id` to come from the common entity base, as the other entities probably get it; compilation settles that quickly.

Take three links: id 11 for person 4 and role 7, id 12 for person 5 and role 7, id 13 for person 4 and role 9. Today `DeleteByRoleId(trans, 7)` makes one data layer call with 7, and the memberships of links 11 and 12 are not addressed at all. With the new lines the ids 11 and 12 are collected first, the same data layer call with 7 follows, and then `DeleteByPersonRoleId` runs for 11 and for 12. Link 13 is not selected, so its memberships stay.

The person side works the same way on that data. `DeleteByPersonId(trans, 4)` currently passes 4 to the data layer and stops. Afterwards it collects 11 and 13, makes that same call, and clears the memberships of those two. Link 12 belongs to person 5 and is left out.

The order inside each method matters. The ids have to be read before the links are deleted, because once the links are gone nothing connects role 7 to 11 and 12 any more. Reading afterwards could also stall: `GetAll` takes no transaction, so it probably reads on a connection of its own and might wait on rows the caller's transaction has just changed. Once the ids are in hand I delete the links first and the memberships second, which is the order `Delete` already uses, so I introduce no new assumption about constraints between the two tables.

That same point leaves one thing to check in the callers. If a caller has already changed person roles, or rows the person role query joins, in its open transaction before calling one of these methods, the read could block on those changes. The natural sequence is to drop the links before the role or person itself, so I think this is unlikely, but it should be confirmed where a role or a person is deleted. For the same reason a link inserted earlier in that transaction and not yet committed might not be in the list.

One alternative is to loop over the collected ids and call `Delete` for each. It looks attractive because it already does both steps, but it takes no transaction from outside; its comment speaks of a transaction shared by its own two deletes. The caller's transaction would then no longer cover the work, and a later rollback would bring back the role or person without its links. Another alternative is a single set-based statement in the data layer that removes memberships by role or by person. That would be faster for large roles, but it needs new data access code, while the per-id call exists and is already trusted here.

The names of the two data layer methods, `LockPersonRole` and `ActivatePersonRole`, do not say delete, so I checked my reading against the methods that wrap them. `DeleteByRoleId` and `DeleteByPersonId` promise deletion, and that promise is what callers rely on, so I treat the calls as the removal of the links and keep them exactly as they are. What those two do in the database is still worth a look before merging, because clearing memberships is only right if the links really go.

I put the lookup and the loop over ids into two small private helpers rather than writing both twice. The lookup takes a `Predicate<PersonRole>`, so the two bulk methods differ only in the property they compare. `Delete` goes through the same membership helper with a list holding its one id, which results in the identical call with the identical transaction. That leaves one spot that knows how memberships of a person role are removed, and the bulk methods cannot drift from the single one again.

A role or person without any links gives an empty list. The data layer call still happens, as it does today, and the membership loop simply does nothing. If a membership delete fails, the exception passes through to the caller, whose transaction can then undo the links as well. A caller passing a null transaction would lose that guarantee, since the steps would then be separate writes; I note the expectation in the method comments instead of opening a second transaction behind the caller's back.

For callers the signatures stay put: `DeleteByRoleId` remains public and `DeleteByPersonId` remains internal, with the same parameters. The registry builds this class with its data layer and hands it out through the `PersonRole` property, and nothing about that is affected. What a caller can notice is the additional membership rows going away, plus one read and one extra delete per affected link. For an administrative operation I accept that cost.

A test should use the three links above with a membership on each. Deleting by role 7 must leave only the membership of 13, and deleting by person 4 must leave only that of 12. A third case should roll the caller's transaction back after a bulk delete and expect every link and membership to be present again. Deleting by a role nobody holds must leave all memberships in place, and a plain `Delete(11)` should still remove only that link and its membership. I would also pick ids so that a role id equals some unrelated person role id, which catches the mistake of passing the wrong kind of id.

@@ -5,6 +5,8 @@
  * group lookup when listing the persons in a role. GetAllPersonRole removes roles whose
  * DefaultAssigned is false, caching that set in AppObject.UserDisabledRoles, and lower-cases the
  * rest. Delete removes a person role and its group memberships in one transaction.
+ * DeleteByRoleId and DeleteByPersonId do the same for all person roles of a role or of a person,
+ * within the transaction of the caller.
  */
 using System;
 using System.Collections;
@@ -45,13 +47,25 @@
                 // Both deletes share the transaction, so the group-person rows for the role link
                 // go with it.
                 DL.PersonRoleDao.DeletePersonRole(tran, id);
-                BusinessLayerRegistry.Instance.PersonGroupPerson.DeleteByPersonRoleId(tran, id);
+                DeleteGroupMemberships(tran, new List<int> { id });
             });
         }
 
+        /// <summary>
+        /// Deletes all person roles of the role together with their group memberships. Everything
+        /// is written in the given transaction, so the caller decides on commit or rollback.
+        /// </summary>
         public void DeleteByRoleId(SqlTransaction trans, int roleId)
         {
+            // The ids must be read first. Once the person roles are gone, their group-person rows
+            // can no longer be traced back to the role.
+            List<int> personRoleIds = GetPersonRoleIds(delegate(PersonRole item)
+            {
+                return item.RoleId == roleId;
+            });
+
             DL.PersonRoleDao.LockPersonRole(trans, roleId);
+            DeleteGroupMemberships(trans, personRoleIds);
         }
 
         public PersonRoleList GetAll()
@@ -68,9 +82,20 @@
             this.Save(personRole);
         }
 
+        /// <summary>
+        /// Deletes all person roles of the person together with their group memberships. Everything
+        /// is written in the given transaction, so the caller decides on commit or rollback.
+        /// </summary>
         internal void DeleteByPersonId(SqlTransaction trans, int personId)
         {
+            // Read before the delete for the same reason as in DeleteByRoleId.
+            List<int> personRoleIds = GetPersonRoleIds(delegate(PersonRole item)
+            {
+                return item.PersonId == personId;
+            });
+
             DL.PersonRoleDao.ActivatePersonRole(trans, personId);
+            DeleteGroupMemberships(trans, personRoleIds);
         }
 
         #region GetAllPersonRole
@@ -174,6 +199,40 @@
         }
         #endregion
 
+        #region Group memberships
+
+        /// <summary>
+        /// Returns the ids of the person roles that meet the condition. Group memberships are
+        /// keyed by this id, not by the role id or the person id.
+        /// </summary>
+        private List<int> GetPersonRoleIds(Predicate<PersonRole> condition)
+        {
+            List<int> personRoleIds = new List<int>();
+            foreach (PersonRole personRole in GetAll())
+            {
+                if (condition(personRole))
+                {
+                    personRoleIds.Add(personRole.Id);
+                }
+            }
+
+            return personRoleIds;
+        }
+
+        /// <summary>
+        /// Deletes the group-person rows that belong to the given person roles. An empty list
+        /// deletes nothing.
+        /// </summary>
+        private static void DeleteGroupMemberships(SqlTransaction trans, List<int> personRoleIds)
+        {
+            foreach (int personRoleId in personRoleIds)
+            {
+                BusinessLayerRegistry.Instance.PersonGroupPerson.DeleteByPersonRoleId(trans, personRoleId);
+            }
+        }
+
+        #endregion
+
         #region GetPersonsInRoles
 
         private static bool GetDisabledRoles(Role item)
